When project edits are rejected, the error rarely helps. Header, checksum and validation failures on load don't name the file, a save that fails its reload check talks about loading, and validation messages never say which value, track or key is bad. Make these messages specific, keeping the same exception type and limits.

The comment above the decoding part of `Read` claims that `InvalidDataException` derives from `IOException`, so that header, checksum and trailing-data errors get rewrapped with the file name. In .NET it derives from `SystemException`, so the `when` filter lets it through. An edits file with a wrong header therefore surfaces as just "Unsupported project edit format.", without the file name or the hint about `.edits.previous`. Naming `InvalidDataException` in the filter makes the code do what the comment promises, and the comment has to be corrected too. The alternative, putting the file name into each throw, would repeat the same text and still miss errors raised inside the gzip stream or `ReadProjectEdits`.

That fix has a side effect on saving. `SaveTo` reloads its temp through `Read`, so more failures there would now be worded "Cannot load project edits" with the name of a `.saving` file that the `finally` deletes. I catch that at the reload and say that the edits were not saved and the destination was not replaced, which holds because `Commit` comes afterwards. The cause comes from `InnerException`, which is always set: once the filter covers `InvalidDataException`, every one leaving `Read` was built by its catch. The whole exception stays attached as the inner one.

`Validate` folds a null project, a bad duration, missing collections and too many tracks into "Invalid project edits.", and the track and key checks give no position. I split the conditions in their present order and keep each limit. With a track at index 2 whose key at index 5 has time 90000, the present text is "Invalid project key time."; the new one is "Invalid project key time: track 2, key 5 has time 90000, not within 0 to 86400." I count inside the existing `foreach` loops instead of indexing, so nothing new is assumed about the collection types. Errors from `RouteMotionData`, `DriveData` and the other helpers keep their own wording, since I would have to check what they throw before adding a position.

Callers still get `InvalidDataException`, but the message text changes, and a load failure of this kind now carries an inner exception. Any code that compares exact messages would need checking. Tests should pin a wrong header and an altered body on load, both naming the edits file, a key out of range reporting its zero-based track and key, and a failed reload during save that names the destination and leaves its old content in place.

@@ -26,18 +26,34 @@
 try{Validate(snapshot);using(var file=new FileStream(temp,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,1<<16)){file.Write(Magic,0,Magic.Length);file.Write(new byte[32],0,32);using(var gzip=new GZipStream(file,CompressionLevel.Fastest,true))using(var w=new DemoBinaryWriter(gzip,false))SPTVFXDemoBinary.WriteProjectEdits(w,snapshot,new FileInfo(projectPath).Length);file.Flush();file.Position=Magic.Length+32;using(var sha=SHA256.Create()){byte[] hash=sha.ComputeHash(file);file.Position=Magic.Length;file.Write(hash,0,hash.Length);}file.Flush(true);}
 // Reloading the temp before Commit keeps a snapshot that cannot be decoded or validated from ever
 // replacing the destination; the finally removes any leftover temp.
-Read(temp,projectPath,snapshot);long length=new FileInfo(temp).Length;DemoAtomicFile.Commit(temp,destination);return length;}finally{if(File.Exists(temp))File.Delete(temp);}}
+// Read words its errors for a load and names the temp, which is about to be deleted, so a failed
+// save is reported against the destination instead.
+try{Read(temp,projectPath,snapshot);}
+catch(InvalidDataException ex){throw new InvalidDataException("Project edits were not saved; "+Path.GetFileName(destination)+" was not replaced. "+ex.InnerException.Message,ex);}
+long length=new FileInfo(temp).Length;DemoAtomicFile.Commit(temp,destination);return length;}finally{if(File.Exists(temp))File.Delete(temp);}}
 /// <summary>
 /// With no edits file the project comes back untouched; otherwise five fields are overwritten on
 /// the same instance.
 /// </summary>
 internal static SPTVFXDemoProject Apply(string path,SPTVFXDemoProject project){if(!File.Exists(PathFor(path)))return project;var edits=Read(PathFor(path),path,project);project.ProjectName=edits.ProjectName;project.Duration=edits.Duration;project.Tracks=edits.Tracks;project.PoseActors=edits.PoseActors;project.Export=edits.Export;return project;}
 static SPTVFXDemoProject Read(string editsPath,string projectPath,SPTVFXDemoProject recorded){try{using(var file=new FileStream(editsPath,FileMode.Open,FileAccess.Read,FileShare.Read,1<<16)){using(var expectedReader=new BinaryReader(file,System.Text.Encoding.UTF8,true)){if(!expectedReader.ReadBytes(Magic.Length).SequenceEqual(Magic))throw new InvalidDataException("Unsupported project edit format.");var expected=expectedReader.ReadBytes(32);using(var sha=SHA256.Create()){if(expected.Length!=32||!sha.ComputeHash(file).SequenceEqual(expected))throw new InvalidDataException("Project edit checksum failed.");}}
-// InvalidDataException derives from IOException, so the header, checksum and trailing-data errors
-// are also rewrapped here with the file name.
-file.Position=Magic.Length+32;using(var gzip=new GZipStream(file,CompressionMode.Decompress))using(var r=new BinaryReader(gzip,System.Text.Encoding.UTF8)){var edits=SPTVFXDemoBinary.ReadProjectEdits(r,recorded,new FileInfo(projectPath).Length);if(gzip.ReadByte()!=-1)throw new InvalidDataException("Unexpected trailing project edit data.");Validate(edits);return edits;}}}catch(Exception ex)when(ex is IOException||ex is JsonException||ex is ArgumentException){throw new InvalidDataException("Cannot load project edits: "+Path.GetFileName(editsPath)+". The recorded raid is intact; the previous edit generation is in .edits.previous. "+ex.Message,ex);}}
+// InvalidDataException does not derive from IOException, so the filter names it; the header,
+// checksum, validation and trailing-data errors are rewrapped here with the file name too.
+file.Position=Magic.Length+32;using(var gzip=new GZipStream(file,CompressionMode.Decompress))using(var r=new BinaryReader(gzip,System.Text.Encoding.UTF8)){var edits=SPTVFXDemoBinary.ReadProjectEdits(r,recorded,new FileInfo(projectPath).Length);if(gzip.ReadByte()!=-1)throw new InvalidDataException("Unexpected trailing project edit data.");Validate(edits);return edits;}}}catch(Exception ex)when(ex is InvalidDataException||ex is IOException||ex is JsonException||ex is ArgumentException){throw new InvalidDataException("Cannot load project edits: "+Path.GetFileName(editsPath)+". The recorded raid is intact; the previous edit generation is in .edits.previous. "+ex.Message,ex);}}
 /// <summary>
 /// Duration and every key time must pass DriveData.Range against 0 and 86400; at most 10000 tracks,
-/// each with at most 1000000 keys.
+/// each with at most 1000000 keys. Track and key numbers in the messages are zero-based.
 /// </summary>
-internal static void Validate(SPTVFXDemoProject p){if(p==null||!DriveData.Range(p.Duration,0,86400)||p.Tracks==null||p.Tracks.Count>10000||p.PoseActors==null||p.Export==null)throw new InvalidDataException("Invalid project edits.");PoseActorData.Validate(p.PoseActors,p.Actors);PoseActorData.ValidateTracks(p.PoseActors,p.Tracks);foreach(var track in p.Tracks){if(track==null||track.Keys==null||track.Keys.Count>1000000)throw new InvalidDataException("Invalid project edit track.");RouteMotionData.Validate(track);DriveData.Validate(track);ActorAttachmentData.Validate(track);foreach(var key in track.Keys){if(key==null||!DriveData.Range(key.Time,0,86400))throw new InvalidDataException("Invalid project key time.");}}}}}
+internal static void Validate(SPTVFXDemoProject p){if(p==null)throw new InvalidDataException("Invalid project edits: no project.");
+if(!DriveData.Range(p.Duration,0,86400))throw new InvalidDataException("Invalid project edits: duration "+p.Duration+" is not within 0 to 86400.");
+if(p.Tracks==null)throw new InvalidDataException("Invalid project edits: no track list.");
+if(p.Tracks.Count>10000)throw new InvalidDataException("Invalid project edits: "+p.Tracks.Count+" tracks, at most 10000 allowed.");
+if(p.PoseActors==null)throw new InvalidDataException("Invalid project edits: no pose actors.");
+if(p.Export==null)throw new InvalidDataException("Invalid project edits: no export settings.");
+PoseActorData.Validate(p.PoseActors,p.Actors);PoseActorData.ValidateTracks(p.PoseActors,p.Tracks);int trackIndex=0;foreach(var track in p.Tracks){
+if(track==null||track.Keys==null)throw new InvalidDataException("Invalid project edit track: track "+trackIndex+(track==null?" is missing.":" has no key list."));
+if(track.Keys.Count>1000000)throw new InvalidDataException("Invalid project edit track: track "+trackIndex+" has "+track.Keys.Count+" keys, at most 1000000 allowed.");
+RouteMotionData.Validate(track);DriveData.Validate(track);ActorAttachmentData.Validate(track);int keyIndex=0;foreach(var key in track.Keys){
+if(key==null)throw new InvalidDataException("Invalid project key time: track "+trackIndex+", key "+keyIndex+" is missing.");
+if(!DriveData.Range(key.Time,0,86400))throw new InvalidDataException("Invalid project key time: track "+trackIndex+", key "+keyIndex+" has time "+key.Time+", not within 0 to 86400.");
+keyIndex++;}trackIndex++;}}}}
